The controller type enum has no named value for "not set". A field, setting or message that was never filled in holds 0, which shows up as a bare "0" and cannot be told apart from a corrupt value. An explicit "unknown / not configured" member is wanted.

Every member of CAControllerTYPE has an explicit number, and none of them is 0. The remark above TibboCardReader says so outright: default(CAControllerTYPE) matches no name. An uninitialised field, a freshly created settings object or a missing column therefore all produce a value with no meaning. Today default(CAControllerTYPE).ToString() yields "0". Enum.IsDefined(typeof(CAControllerTYPE), 0) is false, and Enum.Parse with "Unknown" throws. Code that wants to express "no controller configured yet" has no name to write, so it has to compare against a cast 0.

I want a dedicated member, Unknown = 0, documented as "not a real controller". After that, default(CAControllerTYPE).ToString() yields "Unknown", IsDefined for 0 is true, and the name can be parsed. I considered reusing one of the free low numbers (5 or 9), which the comment on CompeteModule lists as unused. That would not help, because the default value is 0 no matter what. Zero is the only value that gives the unset state a name. None of the existing numbers move, so stored values and numbers on the wire mean exactly what they meant before.

The TibboCardReader summary holds the numbering rules. Its sentence about no member being 0 becomes false, so I rewrite that sentence and keep the rest of the rules: explicit numbers, 250 to 252 kept apart, and silently accepted duplicates. The CompeteModule remark about 5 and 9 being unused is still correct.

One behavioural difference remains. Any code that relies on IsDefined returning false for 0 to detect a missing type will now see it as defined. Such code probably exists only in validation paths, and those should check for Unknown instead. That still has to be checked across the program. A test should pin that (int)CAControllerTYPE.Unknown is 0 and that default(CAControllerTYPE) equals Unknown. It should also check that all numeric values stay distinct, since C# will not complain about a duplicate.

@@ -5,6 +5,13 @@
     /// </summary>
     public enum CAControllerTYPE
     {
+        /// <summary>
+        /// No controller type set. This is the value of default(CAControllerTYPE), for example
+        /// an uninitialised field or a configuration entry without a type. It is never a real
+        /// controller, so code that selects a driver must treat it as "not configured".
+        /// </summary>
+        Unknown = 0,
+
 
         /// <summary>
         /// UNO2004 Multilock
@@ -17,10 +24,10 @@
         UNO1019_IO = 251,
 
         /// <summary>
-        /// Every member has an explicit number, so declaration order carries no meaning. No member
-        /// is 0, so default(CAControllerTYPE) matches no name. The values 250 to 252 sit apart from
-        /// the module numbers. A new member needs an unused value, because C# accepts duplicate
-        /// enum values silently.
+        /// Every member has an explicit number, so declaration order carries no meaning. Only
+        /// Unknown is 0, so default(CAControllerTYPE) reads as Unknown instead of an unnamed
+        /// value. The values 250 to 252 sit apart from the module numbers. A new member needs an
+        /// unused value, because C# accepts duplicate enum values silently.
         /// </summary>
         TibboCardReader = 252,
 
